The app runs in Chinese or English, and the page can switch between them, but the native side still shows some fixed Chinese text. The advert splash's skip button always reads 跳过 with a Chinese seconds count, and the clear-cache toast is always 数据清除完成!. English users see Chinese at launch and after clearing data. These native texts should follow the language the user picked in the page. Before the page has picked one, as on the splash, they should follow the device language. The Chinese wording must stay exactly as it is today.

Right now the panel builds three user-facing strings itself rather than getting them from the page. In Update, the advert countdown writes "跳过(" + (int)skipTime + "S)" into CountdownText every frame while skipTime is at least zero. When it drops below zero it writes "跳过" and completes loading. OnClearCache ends by asking the page to toast the literal '数据清除完成!'. None of these look at the language. The rest of the panel does care about it: OnSetlanguage switches LocalizationManager and ConfigInfo.lang between zh-CN and en-US, and SetConfigInfo stores the page's lang field, mapping only zh to zh-CN and Chinese and selecting English for anything else.

So the gap is narrow and easy to see. A user who picks English in the page, or who is on an English device, still gets Chinese on the skip button and on the clear-cache toast. The splash is the first thing anyone sees, so this is also the first impression.

The obvious route is the one OpenDiyViewerPage already uses: call LocalizationManager.GetInstance.GetValue with a key, as it does for "UnsupportedAR". I am not taking that route here. It needs new keys in the localization tables, and those tables live outside this panel. I cannot tell from this panel what GetValue returns for a missing key. If it returns the key or an empty string, the skip button would show a raw identifier or nothing, which is worse than today. There is also an ordering problem. The splash runs before the page has sent any language, so LocalizationManager is probably still on whatever default it started with, not the device language.

Instead I keep both wordings as private constants next to skipTime, with the Chinese ones copied exactly from today's literals. A small helper then picks one of each pair. The Chinese countdown becomes the format "跳过({0}S)". Formatting it with (int)skipTime gives the same characters as the current concatenation, so Chinese users see no change at all. The English pair is "Skip ({0}s)" and "Skip", and the toast is "Data cleared!".

The choice of language works like this. If ConfigInfo.lang is non-empty, it decides. The text is Chinese when the value is "zh-CN", which is what both OnSetlanguage and SetConfigInfo store for Chinese. I also accept a bare "zh", in case SetConfigInfo threw after reading lang but before mapping it. Any other value means English. That matches how both existing paths already treat anything that is not Chinese: they select English.

If ConfigInfo.lang is null or empty, the helper falls back to Application.systemLanguage. Chinese, ChineseSimplified and ChineseTraditional all count as Chinese. That covers the splash on a first launch, before the page has loaded. ConfigInfo.lang may well have a default value that is set elsewhere. If so, that default decides and the device fallback is never reached. This still needs checking, but either way the result is no worse than today's fixed Chinese.

For the countdown I evaluate the helper where the text is written, each frame, instead of caching the choice once in Awake. It is only a couple of string comparisons. The advantage is that if the page loads behind the splash and its lang message arrives mid-countdown, the label switches on the next frame with nothing else to wire up. OnSetlanguage and SetConfigInfo therefore do not need to notify anything.

Update only writes the label while the panel's CanvasGroup is interactable. If the advert image finishes loading while another panel covers this one, the label would keep the prefab's own text until the countdown resumes, and that text is probably Chinese. To handle this, I set the label once in the download callback, straight after CountdownText is assigned. At that point skipTime is still 6, so it reads "Skip (6s)" or "跳过(6S)". It then counts down from there as before.

Here is an example. With ConfigInfo.lang equal to "en-US" and skipTime at 4.3 after the decrement, the current code shows "跳过(4S)". The new code shows "Skip (4s)". When skipTime goes negative, the label reads "跳过" today and "Skip" afterwards, and OnLoadComplete runs exactly as before. With ConfigInfo.lang equal to "zh-CN" and the same 4.3, both the old and new code show "跳过(4S)".

A second example is the clear-cache path. With ConfigInfo.lang equal to "en-US", the page is currently asked to run window.APP.ShowToast('数据清除完成!'). It will now run window.APP.ShowToast('Data cleared!'). With "zh-CN", the script is byte-for-byte the same as today. The constants contain no quotes or backslashes, so the string needs no escaping, and I leave the script shape alone.

The countdown logic is unchanged: the comparisons against skipTime, the isLoadComplete guard, the reset to 0 and the OnLoadComplete call all stay as they are. Only the text assignments change. The comment that whole seconds are shown, so 5.7 displays as 5, stays true because the cast to int is kept. The comment in OnClearCache about notifying the page also stays true. The page-facing protocol does not change: the same window functions are called with a single string argument. Nothing that the QR scanner or advert panels rely on changes either, because they only push this panel again.

Some cases are worth noting. A language value like "en-GB" or "fr" from SetConfigInfo is not "zh-CN" or "zh", so the text is English, which agrees with LocalizationManager being set to English in that case. Traditional Chinese devices get the simplified 跳过 wording before the page speaks. That is the same text they get today, so it is not a regression. If ConfigInfo.lang is whitespace, it is non-empty and not Chinese, so the text is English. The only awkwardness is that whitespace would not fall back to the device language.

A test should check the following. With ConfigInfo.lang set to "zh-CN", the countdown text and the clear-cache script must match today's strings exactly. With "en-US", the English ones must appear. With an empty lang, the result must follow Application.systemLanguage. The formatted countdown must truncate rather than round, so 0.9 seconds left shows 0. One more thing to verify: changing the language in the middle of the splash must change the label on the next interactable frame, without restarting the countdown.

@@ -40,6 +40,16 @@
     /// Seconds left on the advert skip countdown, reduced by the frame time in Update.
     /// </summary>
     private float skipTime = 6;
+    /// <summary>
+    /// Native texts in both supported languages; the Chinese ones keep the wording used before
+    /// English was offered. The countdown formats take the whole seconds left.
+    /// </summary>
+    private const string SkipCountdownChinese = "跳过({0}S)";
+    private const string SkipCountdownEnglish = "Skip ({0}s)";
+    private const string SkipChinese = "跳过";
+    private const string SkipEnglish = "Skip";
+    private const string ClearCacheDoneChinese = "数据清除完成!";
+    private const string ClearCacheDoneEnglish = "Data cleared!";
     protected override void Awake()
     {
         base.Awake();
@@ -96,6 +106,9 @@
                         });
 
                         CountdownText = m_LoadingCenter.transform.Find("adsPanel/skipBtn/Text").GetComponent<Text>();
+                        // Set once here so the label is in the right language even while another
+                        // panel on top keeps Update from running the countdown.
+                        CountdownText.text = string.Format(LocalizedText(SkipCountdownChinese, SkipCountdownEnglish), (int)skipTime);
                     }
                 }
             }));
@@ -392,7 +405,7 @@
         {
             System.IO.Directory.Delete(ConfigInfo.FilePath, true);
         }
-        LoadJavascript("window.APP.ShowToast('数据清除完成!');");
+        LoadJavascript("window.APP.ShowToast('" + LocalizedText(ClearCacheDoneChinese, ClearCacheDoneEnglish) + "');");
     }
 
     private void OnOpenPhoto()
@@ -528,6 +541,29 @@
         return str;
     }
 
+    private bool IsChineseText()
+    {
+        // A language chosen by the page wins. Before the page has sent one, as on the advert
+        // splash, the device language decides.
+        if (!string.IsNullOrEmpty(ConfigInfo.lang))
+        {
+            return ConfigInfo.lang.Equals("zh-CN") || ConfigInfo.lang.Equals("zh");
+        }
+
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        return systemLanguage == SystemLanguage.Chinese
+            || systemLanguage == SystemLanguage.ChineseSimplified
+            || systemLanguage == SystemLanguage.ChineseTraditional;
+    }
+
+    /// <summary>
+    /// Picks the Chinese or English form of a native text for the current language.
+    /// </summary>
+    private string LocalizedText(string chinese, string english)
+    {
+        return IsChineseText() ? chinese : english;
+    }
+
     private string EscapeJavascript(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -624,11 +660,13 @@
             if (skipTime >= 0)
             {
                 skipTime -= Time.deltaTime;
-                CountdownText.text = "跳过(" + (int)skipTime + "S)";
+                // The language is read every frame, so a choice arriving from the page mid-countdown
+                // shows on the next frame.
+                CountdownText.text = string.Format(LocalizedText(SkipCountdownChinese, SkipCountdownEnglish), (int)skipTime);
             }
             else if(!isLoadComplete)
             {
-                CountdownText.text = "跳过";
+                CountdownText.text = LocalizedText(SkipChinese, SkipEnglish);
                 skipTime = 0;
                 OnLoadComplete();
             }
